The live chart's axes do not reflect what is plotted. The monitoring setting for the Y limit has no effect, axes carry no parameter name, axes for empty slots still take up space, and most axis colours differ from their lines. The X axis also turns black and blue once its limit changes. Each Y axis should show its parameter's current name in its line's exact colour, and be hidden when the slot is empty. A positive Y limit should pin the axes from zero to that value, now and when changed later; otherwise they fit the data. The X axis should stay white.

The Y limit is the clearest gap. The constructor copies MaxLimitYAxis from the monitoring settings, and the setter stores it through SetPropertyValue and does nothing else. None of the four Y axes built in the constructor sets MinLimit or MaxLimit. A user who sets a Y limit of 100 therefore gets the same self-scaling axes as one who sets 0. The X axis, by contrast, does react to its own limit.

The second gap is identification. Every Y axis has a NamePaint, and the first even has a NameTextSize, but none is given a Name, so that paint has nothing to draw. The text exists, because Parameter1Name to Parameter4Name hold the display text of each dragged item. With four scales side by side, colour is the only hint as to which parameter a scale belongs to.

That hint is also weaker than it should be. The lines use custom colours and the axes use named ones. Pink happens to be the same value in both, 255, 192, 203. The second line is 229, 57, 53 against SKColors.Red, the third is 0, 255, 0 against the much darker SKColors.Green, and the fourth is 198, 167, 0 against the bright SKColors.Yellow. The comment beside the custom colours even says that changing one does not recolour the matching axis.

Empty slots are a normal case. The pagination view model fills the four constructor arguments with ElementAtOrDefault, so a page holding two parameters passes null for the third and fourth. All four axes are built regardless, and nothing hides the unused ones, so a page with one parameter still gives space to three scales that measure nothing.

The X axis problem comes from having more than one place that styles it. The MaxLimitXAxis setter builds an axis with a black name and blue labels, in two nearly identical branches, and the constructor then overwrites it with a white one. The chart starts white, but the next assignment to MaxLimitXAxis leaves it black and blue. Setting 50 at run time gives the right range, 0 to 50, in the wrong colours. I take white as the intended look because that is what the constructor settles on.

The common cause is that axis appearance is spelled out inline wherever an axis is needed. I could patch each symptom where it stands, by adding limits to four initialisers and recolouring two branches, but the next change would drift apart again. Instead I give each kind of axis a single builder. BuildXAxes is called by the MaxLimitXAxis setter, which already runs during construction, so the constructor no longer needs an X axis of its own. BuildYAxes assembles the four Y axes through BuildYAxis.

For the colours I keep the names customColorG1 to customColorG4 and turn them from constructor locals into static fields, so the lines go on using them as they do now and the axis builder can read them too. The axes move to the line colours and not the reverse, since the lines are what people watch and their look should not shift. The third slot takes customColorG4 and the fourth customColorG3. That looks like a slip but matches the green and yellow order of the slots, so I say so in a comment.

For later changes there are two options: alter properties on the existing Axis objects, or replace the array. I choose replacement, because the YAxes setter goes through SetPropertyValue, so a bound chart receives the new axes the same way it does for X. RefreshYAxes does this and is called from the four name setters and from the Y limit setter. It does nothing while yAxes is still null, which matters during construction: the limit is assigned before the parameters are known, and the names are assigned one by one. The constructor then makes a single explicit BuildYAxes call after those values are in place.

The limit rule follows the X axis exactly. A positive value pins the axis from 0 to that value, and zero or less leaves both limits null. With a setting of 100, the present axes have null for both limits, whereas the new ones have MinLimit 0 and MaxLimit 100. With 0 or -5 both versions leave the limits null and the axis fits the data. If the limit later goes from 100 to 250, the present chart does not move, while the new one gets fresh axes running to 250.

I did consider pinning only the top and leaving the bottom to the data, since a parameter may go negative. But if every sample lies above the limit, say around 120 with a limit of 100, the lower end would come from the data and sit above the fixed upper end. Starting at zero avoids that and keeps one rule for both directions. The price is that negative samples, and samples above the limit, fall outside the visible range while a limit is set. There is also a single limit for four scales, so a parameter that stays near 5 looks flat beside one that needs 1000. In either case a limit of 0 brings back the fitted axes.

Visibility depends on the GraphParameter properties and not on the name, because a dragged item can have empty display text and still be plotted. Such an axis stays visible without a title. An empty slot is hidden with IsVisible but keeps its place in the array. Dropping it would be a mistake: the series refer to axes by index, so with only the second parameter given, the second series would point at an index that no longer exists. In that example the present chart has all four axes visible, and the new one has the axis at index 1 visible and the other three hidden. With no parameters at all, no Y axis is drawn, which fits a chart with nothing to measure.

A few details follow from sharing one Y builder. All four titles use text size 10, where only the first axis sets it today; since no title exists yet, nobody loses anything. The first two axes set Start explicitly, which should match the library default they rely on now, and the last two stay at End. Label size 15 and the N0 format carry over unchanged. The comments that describe the constructor replacing the X axis, or the axes having their own colours, become false, so they are rewritten too.

One consequence deserves a note for callers. YAxes has a public setter, and an array assigned from outside is replaced the next time the Y limit or a parameter name is set. The X axis already behaves this way with its limit, so I document it on the property and add no bookkeeping for it. Whether any other code assigns YAxes or relies on the Y limit being inert still has to be checked, though I think it is unlikely.

Tests should pin down the behaviour per slot. Built with only a second parameter, YAxes must still have four entries, with only index 1 visible and carrying that item's text. A Y limit of 100 must give 0 and 100 on every Y axis, changing it to 0 must give null for both, and assigning Parameter2Name must change the title at index 1. For X, setting the limit to 50 and then to 0 must keep the white paints while the limits go from 0 and 50 to null. Such tests need an Application with resources and a registered grid view model, because construction reads both.

@@ -4,7 +4,8 @@
  * from the shared grid view model's monitoring settings. It then creates one value collection per
  * supplied parameter and links four line series to four Y axes by index. Callers feed samples by
  * adding to the public value collections, which the bound chart observes. The X axis is rebuilt
- * whenever MaxLimitXAxis is set, and it is replaced once more at the end of construction.
+ * whenever MaxLimitXAxis is set. The Y axes are built at the end of construction and rebuilt
+ * whenever MaxLimitYAxis or one of the parameter names is set.
  */
 namespace EvsaNia.ViewModels
 {
@@ -32,6 +33,15 @@
     private String _className = "DMLGraphViewSingleViewModel";
     private readonly Random _random = new Random();
 
+    /// <summary>
+    /// Colours shared by each line and its Y axis, so the two always match. The third slot uses
+    /// customColorG4 and the fourth uses customColorG3.
+    /// </summary>
+    private static readonly SKColor customColorG1 = new SKColor(255, 192, 203);
+    private static readonly SKColor customColorG2 = new SKColor(229, 57, 53);
+    private static readonly SKColor customColorG3 = new SKColor(198, 167, 0);
+    private static readonly SKColor customColorG4 = new SKColor(0, 255, 0);
+
     private int maxLimitXAxis;
     private int maxLimitYAxis;
     private int sampleRate;
@@ -75,8 +85,8 @@
         // properties are set again.
         dMLGridViewVM = ApplicationContext.ServiceLocator.GetInstance<DMLGridViewModel>(string.Empty);
         MaxLimitYAxis = dMLGridViewVM.MonitoringSettings.MaxLimitYAxis;
-        // Setting this property runs its setter, which already builds an XAxes array; that array
-        // is replaced again at the end of the constructor.
+        // Setting this property runs its setter, which builds the XAxes array. The Y axes wait
+        // until the parameters below are known.
         MaxLimitXAxis = dMLGridViewVM.MonitoringSettings.MaxLimitXAxis;
         // Convert.ToInt32 handles whatever type the setting holds. If it is a fractional number it
         // is rounded to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4. A
@@ -84,15 +94,8 @@
         SampleRate = Convert.ToInt32(dMLGridViewVM.MonitoringSettings.SampleRate);
 
 
-        // Stroke colours for the four lines. The Y axes use their own named colours, so changing
-        // one of these does not recolour the matching axis.
-        var customColorG1 = new SKColor(255, 192, 203);
-        var customColorG2 = new SKColor(229, 57, 53);
-        var customColorG3 = new SKColor(198, 167, 0);
-        var customColorG4 = new SKColor(0, 255, 0);
-
         // Each parameter is handled on its own, so gaps are allowed. With only para2 given, series
-        // 0 keeps a null collection and nothing plots on axis 0, while series 1 plots on axis 1.
+        // 0 keeps a null collection and axis 0 is hidden, while series 1 plots on axis 1.
         if (para1 != null)
         {
             this.GraphParameter1 = para1;
@@ -168,75 +171,9 @@
                     ScalesYAt = 3
                 }
             };
-            // Axis order matters: series reference these by index through ScalesYAt, each series
-            // its own axis in the series' colour (pink, red, green, yellow).
-            YAxes = new Axis[]
-            {
-                new Axis()
-                {
-                    // Only this first axis sets a name text size; the other three use the library
-                    // default. The labeler formats with "N0", meaning group separators and no
-                    // decimals, so 1234.6 shows as 1,235 under a culture that uses commas.
-                    NameTextSize = 10,
-                    NamePaint = new SolidColorPaint(SKColors.Pink),
-                    LabelsPaint = new SolidColorPaint(SKColors.Pink),
-                    TextSize = 15,
-                    Labeler =  (value) => value.ToString("N0")
-                },
-                new Axis
-                {
-                    NamePaint = new SolidColorPaint(SKColors.Red),
-                    LabelsPaint = new SolidColorPaint(SKColors.Red),
-                    TextSize = 15,
-                    Labeler =  (value) => value.ToString("N0")
-                },
-                new Axis
-                {
-                    LabelsPaint = new SolidColorPaint(SKColors.Green),
-                    NamePaint   = new SolidColorPaint(SKColors.Green),
-                    Position    = LiveChartsCore.Measure.AxisPosition.End,
-                    TextSize    = 15,
-                    Labeler     = value => value.ToString("N0")
-
-                },
-
-
-                new Axis
-                {
-                    LabelsPaint = new SolidColorPaint(SKColors.Yellow),
-                    NamePaint   = new SolidColorPaint(SKColors.Yellow),
-                    Position    = LiveChartsCore.Measure.AxisPosition.End,
-                    TextSize    = 15,
-                    Labeler     = value => value.ToString("N0")
-                }
-            };
-
-
-
-
-
-            // Overwrites the white x axis built by the MaxLimitXAxis setter above with white name
-            // and labels, so the colours seen depend on this assignment running last. MaxLimit
-            // here reads the property value already set from the monitoring settings; as in the
-            // setter, zero or less leaves both limits unset so the chart scales the axis itself.
-            XAxes = new Axis[]
-            {
-                new Axis()
-                {
-                    // The axis name is looked up at runtime in the application resource dictionary
-                    // under the key XAXIS, so Application.Current must exist when this view model
-                    // is built.
-                    Name = Convert.ToString(Application.Current.Resources["XAXIS"]),
-                    NameTextSize = 10,
-                    NamePaint = new SolidColorPaint(SKColors.White),
-                    LabelsPaint = new SolidColorPaint(SKColors.White),
-                    TextSize = 10,
-                    MaxLimit = MaxLimitXAxis > 0 ? MaxLimitXAxis : (double?)null,
-                    MinLimit = MaxLimitXAxis > 0 ? 0 : (double?)null,
-                    SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) { StrokeThickness = 1 }
-
-                }
-            };
+            // Built only now, because the Y axes need the limit, the parameters and their names.
+            // The X axis already exists: setting MaxLimitXAxis above built it.
+            YAxes = BuildYAxes();
 
         #endregion Create Charts
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L1, "Exiting ", _className, m, null, null, null), LogLevel.L1);
@@ -265,6 +202,7 @@
         set
         {
             SetPropertyValue(ref parameter1Name, value, true, nameof(Parameter1Name), false);
+            RefreshYAxes();
             
         }
     }
@@ -277,6 +215,7 @@
         set
         {
             SetPropertyValue(ref parameter2Name, value, true, nameof(Parameter2Name), false);
+            RefreshYAxes();
 
         }
     }
@@ -289,6 +228,7 @@
         set
         {
             SetPropertyValue(ref parameter3Name, value, true, nameof(Parameter3Name), false);
+            RefreshYAxes();
             
         }
     }
@@ -301,6 +241,7 @@
         set
         {
             SetPropertyValue(ref parameter4Name, value, true, nameof(Parameter4Name), false);
+            RefreshYAxes();
 
         }
     }
@@ -319,47 +260,17 @@
         set
         {
             maxLimitXAxis = value;
-            // A positive value pins the axis from 0 to that value, so 100 gives a fixed 0 to 100
-            // range. Zero or a negative value leaves both limits unset, and the chart fits the
-            // axis to the data.
-            if (maxLimitXAxis > 0)
-            {
-                XAxes = new Axis[]
-                        {
-                        new Axis()
-                            {
-                                Name = Convert.ToString(Application.Current.Resources["XAXIS"]),
-                                NameTextSize = 10,
-                                NamePaint = new SolidColorPaint(SKColors.Black),
-                                LabelsPaint = new SolidColorPaint(SKColors.Blue),
-                                TextSize = 10,
-                                MaxLimit = maxLimitXAxis,
-                                MinLimit = 0,
-                                SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) { StrokeThickness = 1 }
-                            }
-                        };
-            }
-            else
-            {
-                XAxes = new Axis[]
-                {
-                    new Axis()
-                    {
-                        Name = Convert.ToString(Application.Current.Resources["XAXIS"]),
-                        NameTextSize = 10,
-                        NamePaint = new SolidColorPaint(SKColors.Black),
-                        LabelsPaint = new SolidColorPaint(SKColors.Blue),
-                        TextSize = 10,
-                        SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) { StrokeThickness = 1 }
-                    }
-                };
-            }
+            XAxes = BuildXAxes();
             // Needed because the field is assigned directly above rather than through
             // SetPropertyValue, which would otherwise raise this notification.
             NotifyPropertyChanged(nameof(MaxLimitXAxis));
         }
     }
 
+    /// <summary>
+    /// One limit for all four Y axes. A positive value pins them from 0 to that value; zero or a
+    /// negative value lets the chart fit each axis to its data.
+    /// </summary>
     public int MaxLimitYAxis
     {
         get
@@ -369,6 +280,7 @@
         set
         {
             SetPropertyValue(ref maxLimitYAxis, value, true, nameof(MaxLimitYAxis),false);
+            RefreshYAxes();
         }
     }
 
@@ -403,13 +315,93 @@
 
     /// <summary>
     /// Any replacement array must hold at least four axes in the same order, because the series
-    /// point into it by indices 0 to 3.
+    /// point into it by indices 0 to 3. Setting MaxLimitYAxis or a parameter name replaces the
+    /// array again.
     /// </summary>
     public Axis[] YAxes
     {
         get { return yAxes; }
         set { SetPropertyValue(ref yAxes, value, true, nameof(YAxes)); }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the X axis for the current limit. A positive limit pins the axis from 0 to that
+    /// value, so 100 gives a fixed 0 to 100 range. Zero or a negative value leaves both limits
+    /// unset, and the chart fits the axis to the data.
+    /// </summary>
+    private Axis[] BuildXAxes()
+    {
+        return new Axis[]
+        {
+            new Axis()
+            {
+                // The axis name is looked up at runtime in the application resource dictionary
+                // under the key XAXIS, so Application.Current must exist when this view model
+                // is built.
+                Name = Convert.ToString(Application.Current.Resources["XAXIS"]),
+                NameTextSize = 10,
+                NamePaint = new SolidColorPaint(SKColors.White),
+                LabelsPaint = new SolidColorPaint(SKColors.White),
+                TextSize = 10,
+                MaxLimit = maxLimitXAxis > 0 ? maxLimitXAxis : (double?)null,
+                MinLimit = maxLimitXAxis > 0 ? 0 : (double?)null,
+                SeparatorsPaint = new SolidColorPaint(SKColors.LightSlateGray) { StrokeThickness = 1 }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds all four Y axes. Order matters: the series reference these by index through
+    /// ScalesYAt, so the axis of an empty slot is hidden and never left out.
+    /// </summary>
+    private Axis[] BuildYAxes()
+    {
+        return new Axis[]
+        {
+            BuildYAxis(GraphParameter1, parameter1Name, customColorG1, LiveChartsCore.Measure.AxisPosition.Start),
+            BuildYAxis(GraphParameter2, parameter2Name, customColorG2, LiveChartsCore.Measure.AxisPosition.Start),
+            BuildYAxis(GraphParameter3, parameter3Name, customColorG4, LiveChartsCore.Measure.AxisPosition.End),
+            BuildYAxis(GraphParameter4, parameter4Name, customColorG3, LiveChartsCore.Measure.AxisPosition.End)
+        };
+    }
+
+    /// <summary>
+    /// Builds the Y axis of one slot, titled with the parameter name in the colour of its line.
+    /// </summary>
+    private Axis BuildYAxis(IDragableItem parameter, string name, SKColor color, LiveChartsCore.Measure.AxisPosition position)
+    {
+        return new Axis
+        {
+            Name = name,
+            NameTextSize = 10,
+            NamePaint = new SolidColorPaint(color),
+            LabelsPaint = new SolidColorPaint(color),
+            Position = position,
+            TextSize = 15,
+            // "N0" means group separators and no decimals, so 1234.6 shows as 1,235 under a
+            // culture that uses commas.
+            Labeler = value => value.ToString("N0"),
+            MaxLimit = maxLimitYAxis > 0 ? maxLimitYAxis : (double?)null,
+            MinLimit = maxLimitYAxis > 0 ? 0 : (double?)null,
+            IsVisible = parameter != null
+        };
+    }
+
+    /// <summary>
+    /// Replaces the Y axes after a limit or name change. Does nothing until the constructor has
+    /// built them, because the parameters are not all known before that.
+    /// </summary>
+    private void RefreshYAxes()
+    {
+        if (yAxes != null)
+        {
+            YAxes = BuildYAxes();
+        }
+    }
+
+    #endregion Private Methods
 }
 
 }
